The rename command for media is harder to follow than it needs to be. It reads the selected media from the work item state twice with the same cast, tests for an empty list twice, and spells out the same error box twice. The rename itself sits deep inside nested blocks. It also looks up the first selected item again after the dialog closes, so the item renamed is not strictly tied to the one that was checked. Tidy this up so that one item is used from the check to the rename. Selection fallback, messages, command scope and change event must stay as they are.

Run does three jobs in one body: it finds the selection, asks for a new name, and performs the rename with its event or its error. The first job is written out twice. The local work item's state is indexed with StateMemberNames.SelectedMedia and cast to IList<IMedia>, then the same expression is repeated for the root work item. The emptiness test also appears twice in opposite forms, once to decide on the fallback and once to decide whether to go on. A reader has to compare the two forms to see that they agree.

The error box has the same trouble on a smaller scale. The missing file case and the failed rename case both call MessageBox.Show with GlobalStrings.Error, the OK button and the Hand icon, and differ only in the text. The failed rename call sits at the bottom of the selection check, the dialog scope, the dialog result check and the command scope, which is where the layout is hardest to read.

There is one more point that is not only cosmetic. The item is never held in a variable until the dialog has returned OK. Before that, selected[0] is evaluated for the filename test, for File.Exists and for the dialog's initial name, and then it is evaluated again to get renameItem. The list comes out of shared state, so if something replaced its first element while the dialog was open, the code would rename an item that was neither checked nor offered to the user. I have no evidence that this happens, but the code allows it, and holding the item from the start costs nothing.

For the lookup I want one small method that takes a work item and returns its selection, or null when the list is absent or empty. Run can then join the local and root lookups with the null-coalescing operator. That keeps the rule in the existing comment, because the right-hand side is evaluated only when the left is null. I considered returning the first item instead of the list, which looks shorter, but it would blur two cases: a non-empty local list whose first element is null would fall through to the root selection, whereas today it stops at that element with an exception. Returning the list keeps the decision on the list, where it is now.

Since the helper never returns an empty list, the count test in Run's condition becomes redundant and only the null test and the filename test remain. The filename test must stay in Run and not move into the lookup. A local selection whose first item has an empty Filename makes Run do nothing today, and it should not start falling back to the root because of that.

The rename step goes into its own method taking the item and the requested name. The command object's using scope moves as a whole, with its comment, so the rename, the raise of MediaChanged and the error message still all happen before that object is disposed. I do not want to narrow the scope to the Rename call alone, even though that might look neater, because the comment states the wider scope on purpose and whatever the command does on disposal probably depends on it. The dialog's FileName is read as the argument, so it is still taken before the command is created. I could also turn the outer condition into early returns, but that would reindent the whole dialog section for little gain once the inner block is gone.

Take a local list that is empty and a root list holding one item with Filename C:\Media\a.mp3. Under the present lines, Count == 0 sends the code to the root state, the second test sees a count of 1, and the dialog opens with that path if the file exists. Under the new lines the local lookup gives null, the root lookup gives the one-item list, and the dialog opens with the same path. If both lists are empty, the present code fails the count test and the new code fails the null test, and neither shows anything.

Now take a list whose first element is a.mp3 when Run starts and b.mp3 by the time the user presses OK. Today the dialog shows a.mp3 and b.mp3 is renamed to whatever was typed. With the item held from the start, a.mp3 is what gets renamed. That is the only difference in behaviour I intend, and for a list that does not change there is none.

A test should pin down the fallback in its variants: local list filled, local list empty or null with a filled root, and both empty. It should also cover a local first item with an empty filename, which must do nothing even when the root has a usable selection. For the rename, a success should raise MediaChanged once with the renamed item and the flag false, and a failure should raise nothing and show the formatted message with the current and requested names. The dialog and message box are created directly, so those last checks probably need a manual pass or some UI automation.

@@ -41,38 +41,51 @@
 		{
 			// The local selection wins. The root work item is read only when the local list is
 			// null or empty.
-			IList<IMedia> selected = WorkItem.State[StateMemberNames.SelectedMedia] as IList<IMedia>;
-			if (selected == null || selected.Count == 0)
-				selected = WorkItem.RootWorkItem.State[StateMemberNames.SelectedMedia] as IList<IMedia>;
-			if (selected != null && selected.Count > 0 && !string.IsNullOrEmpty(selected[0].Filename))
+			IList<IMedia> selected = GetSelection(WorkItem) ?? GetSelection(WorkItem.RootWorkItem);
+			if (selected != null && !string.IsNullOrEmpty(selected[0].Filename))
 			{
-				if (!File.Exists(selected[0].Filename))
+				IMedia renameItem = selected[0];
+				if (!File.Exists(renameItem.Filename))
 				{
-					MessageBox.Show(GlobalStrings.RenamingMissingMediaFile, GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowError(GlobalStrings.RenamingMissingMediaFile);
 					return;
 				}
 
-				RenameFileDialog dialog = new RenameFileDialog(selected[0].Filename, false);
+				RenameFileDialog dialog = new RenameFileDialog(renameItem.Filename, false);
 				using (dialog)
 				{
 					if (dialog.ShowDialog(FTMApplicationContext.Instance.MainForm) == DialogResult.OK)
 					{
-						IMedia renameItem = selected[0];
-						string filename = dialog.FileName;
-						// The rename, the event raise and the error message all run inside this
-						// command object's using scope.
-						using (MediaCommandCreator.Create<CommandRenameMedia>(new List<IMedia> { renameItem }, null, true, true))
-						{
-							if (BusinessRules.Media.Rename(renameItem, filename))
-								MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(
-									Tuple.Create(new MediaEventArgs(MediaEventArgs.MediaToList(renameItem)), false)));
-							else
-								MessageBox.Show(string.Format(GlobalStrings.RenameMediaFileErrorFormat, renameItem.Filename, filename),
-									GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
+						RenameItem(renameItem, dialog.FileName);
 					}
 				}
 			}
 		}
+
+		private void RenameItem(IMedia renameItem, string filename)
+		{
+			// The rename, the event raise and the error message all run inside this
+			// command object's using scope.
+			using (MediaCommandCreator.Create<CommandRenameMedia>(new List<IMedia> { renameItem }, null, true, true))
+			{
+				if (BusinessRules.Media.Rename(renameItem, filename))
+					MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(
+						Tuple.Create(new MediaEventArgs(MediaEventArgs.MediaToList(renameItem)), false)));
+				else
+					ShowError(string.Format(GlobalStrings.RenameMediaFileErrorFormat, renameItem.Filename, filename));
+			}
+		}
+
+		// Returns null when the work item's selection is missing or empty.
+		private static IList<IMedia> GetSelection(WorkItem workItem)
+		{
+			IList<IMedia> selected = workItem.State[StateMemberNames.SelectedMedia] as IList<IMedia>;
+			return selected != null && selected.Count > 0 ? selected : null;
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
 	}
 }
